Saving a setting puts it in the global settings cache even when its primary key matches no value of GlobalSettings. The existing comment says keys must match that enum, but nothing checks it, so a stray key leaves an entry filed under a meaningless value. Only settings whose key is a declared GlobalSettings value should reach the cache. Saving any other setting should still complete without an error from this check, and settings with a valid key must be cached exactly as they are today. The documentation should stop claiming that every save refreshes the cache.

SettingService_EntitySaved is the handler subscribed to EntitySaved, and it decides what goes into GlobalSettingsCollection. Today its only condition is that PrimaryKeyValue is not null. Anything past that test is cast to GlobalSettings and handed to UpdateCache. The comment beside the cast states that setting keys must match the enum's values, yet the code treats that as a promise made by someone else and never looks.

The cause is how C# converts numbers to enums. An explicit cast to an enum type does not check that the number belongs to a declared member; it simply produces an enum value carrying that number. So the cast cannot act as the guard the comment seems to expect. No exception appears, and the cache receives a key that no named GlobalSettings member can ever equal.

Suppose GlobalSettings declares a member with the value 1 and none with 9999. Saving a setting with key 1 calls UpdateCache with that member and the item, which is right and has to stay so. Saving one with key 9999 passes the null test today and calls UpdateCache with (GlobalSettings)9999. With the new condition, key 1 gives the same call with the same arguments, while 9999 makes no call at all. A null key makes no call either way.

I want the test to be Enum.IsDefined on the value after the cast, not on the raw key. IsDefined is strict about the type it is given: a bare number whose type differs from the enum's underlying type makes it throw. Passing a value that is already a GlobalSettings avoids that, and it lets me keep the conversion written just as it is now. A range comparison against the lowest and highest members would be weaker, because it would let gaps in the numbering through and would need care whenever a member is added.

Throwing for an unknown key is the obvious alternative, and I decide against it. The event is named EntitySaved, so the row has most likely been written by the time the handler runs. An exception there would make a completed save look like a failure to whoever called it. The handler already has a quiet way to deal with a setting that has no place in the cache, which is to leave it out when the key is missing. An undeclared key belongs in the same category, so it gets the same treatment.

Resolving the key now takes two conditions and a conversion, so I move it into a small private method, TryGetGlobalKey, that returns a bool and hands back the member through an out parameter. On failure the out value is the enum's default, which may well be a real member with the value zero, so the caller must rely on the returned bool; the handler does. Nothing public changes shape. Setting<T> obtains its service through SettingService<T>.Instance, and that keeps working as before. The class summary says every save refreshes the cache, which is already untrue for a setting without a key, so it has to name the condition, and the handler's own summary should too.

Two assumptions still have to be checked. If GlobalSettings were a flags enum, IsDefined would reject undeclared combinations; it is probably a plain list of setting identifiers, since each one serves as a primary key. And if the key type is wider than the enum's underlying type, the cast could in principle wrap a huge number onto a declared member. That hazard exists today and this change neither worsens nor cures it.

A test should pin down three cases through a save: a declared key reaches the cache with the saved item, an undeclared number leaves the cache without an entry for it and the save returns normally, and a setting with no key is still skipped. I would also choose a number in a gap between declared members, if the enum has one, so that nobody later swaps the membership check for a range comparison unnoticed.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Data access for typed settings. There is one singleton per T, because static fields in a
-    /// generic class are separate for each closed type. Every save refreshes the global settings
-    /// cache.
+    /// generic class are separate for each closed type. Saving a setting refreshes the global
+    /// settings cache, provided its primary key is a declared <see cref="GlobalSettings"/> value.
     /// </summary>
     public class SettingService<T>
         : Factory<Setting<T>>
@@ -50,19 +50,42 @@
             EntitySaved += new EventHandler<EventArgs<Setting<T>>>(SettingService_EntitySaved);
         }
         /// <summary>
-        /// Handles the EntitySaved event of the SettingService control.
+        /// Handles the EntitySaved event of the SettingService control. Updates the global settings
+        /// cache when the saved setting belongs to a declared <see cref="GlobalSettings"/> value.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="norteNia.Core.EventArguments.EventArgs&lt;Setting&gt;"/> instance containing the event data.</param>
         private static void SettingService_EntitySaved(object sender, EventArgs<Setting<T>> e)
         {
-            // Unsaved settings without a key are left out of the cache.
-            if (e.Item.PrimaryKeyValue != null)
+            GlobalSettings key;
+            // Settings without a key, or with a key outside the enum, are left out of the cache.
+            // They are skipped silently, so that the save itself does not appear to fail.
+            if (TryGetGlobalKey(e.Item, out key))
             {
-                // The primary key value is cast to the GlobalSettings enum, so setting keys must
-                // match that enum's values.
-                GlobalSettingsCollection.Instance.UpdateCache((GlobalSettings)e.Item.PrimaryKeyValue.Value, e.Item); 
+                GlobalSettingsCollection.Instance.UpdateCache(key, e.Item);
             }
+        }
+        /// <summary>
+        /// Finds the <see cref="GlobalSettings"/> value that a setting is cached under.
+        /// </summary>
+        /// <param name="setting">The setting whose primary key is examined.</param>
+        /// <param name="key">The matching value; only meaningful when the method returns true.</param>
+        /// <returns>True if the primary key is present and is a declared value; otherwise false.</returns>
+        private static bool TryGetGlobalKey(Setting<T> setting, out GlobalSettings key)
+        {
+            key = default(GlobalSettings);
+            if (setting.PrimaryKeyValue == null)
+            {
+                return false;
+            }
+            // The cast accepts any number, so membership has to be checked separately.
+            GlobalSettings candidate = (GlobalSettings)setting.PrimaryKeyValue.Value;
+            if (!Enum.IsDefined(typeof(GlobalSettings), candidate))
+            {
+                return false;
+            }
+            key = candidate;
+            return true;
         }
     }
 }
